`policy list` can print JSON, but `policy check` only prints aligned text lines. Scripts that want to know why a query was allowed or denied, which rule matched, or whether redaction applies have to scrape French text such as "décision : …" and "(règle : …)". That output is fragile and not meant to be parsed. `policy check` should accept `--json`, for both the triple form and the `--sql` script form. It should print a single structured document with the same decision, the matched rule, the redaction rule and the per-statement details. The exit codes must stay exactly as they are today.

`policy check` has two forms. With three positionals it normalizes the type, calls `PolicyEvaluator.EvaluateTriple` and prints one line. The line holds the decision in lower case, padded with `,-8`, then the database, type and object, and an optional "(règle : …)" suffix. When `RedactRule` is set, it prints a second "redact   (règle : …)" line. With `--sql` and one positional it analyzes the script, evaluates it, and prints one "énoncé N [type] objets → décision" line per statement, then a "décision : …" summary and the optional redact line. In both forms the process exit code comes from `ToExitCode`.

The exit code is the only machine-friendly part of this output. It collapses everything into three outcomes: Success, Denied and ApprovalRequired. It cannot tell a caller which rule matched, whether a redaction rule applies, or which statement of a script caused a denial. Anyone who needs that has to parse text with French labels, arrows, padding and free-form rule displays. `List` already solves the same problem with `--json`: it builds an anonymous payload and serializes it with `JsonDefaults.Output`. So the file already has a pattern for structured output, and `check` is the command that lacks it.

I follow that pattern instead of inventing a new one. The flag is the same word, `--json`. Serialization goes through the same `JsonSerializer.Serialize(payload, JsonDefaults.Output)` call, so property naming and null handling stay consistent with `policy list --json`, whatever those settings are. The matched rule and the redaction rule go into the payload as `PolicyRule` objects, not as the `Display()` or `DisplayDetailed()` strings. This matches how `List` emits them, so a consumer can read a rule from `check` with the same code it uses for `list`.

Parsing the flag belongs in the existing loop in `Check`, which already separates `--sql <texte>` from positionals. I add a branch that sets a local `json` flag when it sees `--json` and does not count the flag as a positional. The positional counts therefore stay at one for the script form and three for the triple form, so `--json` can appear anywhere, like `--mask` in `ParseRedactRule`. I considered reusing the `rest.Contains("--json")` style from `Run`'s `list` case. That would leave "--json" in the positional list, and the triple form would reject a correct invocation for having four arguments. The loop is the right place.

The usage messages change so users can discover the option. "policy check <base> --sql <texte>" becomes "policy check <base> --sql <texte> [--json]", and the triple usage gains "[--json]" in the same way. The comment at the top of the loop body now says that `--json` is not positional. Otherwise it would suggest that every non-`--sql` argument counts toward the three.

For the triple form, the JSON branch sits right after `EvaluateTriple` and returns before the text is built. The payload holds the database, the normalized `type` (the same value the text line shows), the object, the decision, the matched rule and the redaction rule. Both branches then return `ToExitCode(evaluation.Decision)`, so scripts that already test the exit code see no difference when they add `--json`.

`CheckScript` takes a new `bool json` parameter. It is private and its only caller is `Check`, so the signature change stays inside this class. Its JSON branch follows `PolicyEvaluator.Evaluate` and emits the overall decision, rule and redaction rule, plus a `Statements` array. Each entry carries a 1-based `Index`, which matches the "énoncé {i + 1}" numbering, along with the statement's `Type`, its `Objects`, its own decision and its matched rule. I project with `Select((entry, index) => …)` so the numbering comes from the same position the text loop uses. I named the lambda parameter `entry`, though `statement` would not clash with the loop's `statement`, which lives in a sibling scope.

The decision needs a single spelling in both formats. Today the text uses `Decision.ToString().ToLowerInvariant()` in three places. The JSON could not rely on the serializer for this, because an enum may come out as a number depending on `JsonDefaults.Output`. I add a small `DecisionName` helper next to `ToExitCode` and route all three text sites and the JSON payloads through it. The text output does not change, since the helper returns the same string. JSON readers always get "allow", "deny" or whatever lower-cased name the enum has, exactly as a human sees it.

Here is an example. `policy check prod select users` where the policy allows it through a rule currently prints something like "allow    prod select users  (règle : …)" and exits with Success. With `--json` added anywhere, for instance `policy check prod --json select users`, it prints one JSON document. That document has Database "prod", Type "select" (after normalization), Object "users", Decision "allow", the matched rule as an object and RedactRule null, and it still exits with Success. Without the new parsing branch, that same command line would fail with the usage error, because four positionals are not three.

A script example: `policy check prod --sql "select * from a; delete from b" --json` against a policy that denies deletes. Today it prints two "énoncé" lines and "décision : deny …", then exits with Denied. With the flag it prints one document. Its Statements array has Index 1 and 2, the per-statement decisions, and the rules that matched them. The top-level Decision is "deny", and the exit code is still Denied.

There are some edge cases. `--sql --json` still treats "--json" as the SQL text, because the `--sql` branch consumes the next argument before any other check. That is the existing rule for option values, and I keep it rather than special-case it. A statement with no objects shows "(aucun objet)" in text but an empty `Objects` array in JSON, which is the honest structured form. The evaluator runs before either branch, so any exception from `GetDatabase` or `SqlScriptAnalyzer.Analyze` surfaces exactly as it does today, before any JSON is written. In JSON mode, no partial text line is ever mixed into the document.

Nothing outside this class needs to change. `Run` still routes "check" to `Check` with the remaining arguments, and `Program` still calls `PolicyCommand.Run(commandArgs, configDirectory)` with the same signature. The `list` path and the `allow`, `deny`, `redact` and `remove` paths are untouched.

A test should pin down several things. `--json` is accepted in any position for both forms and is not counted as a positional. The triple payload's Type is the normalized form. Script statements are numbered from 1. Decisions appear as lower-case names, not numbers. The exit code in JSON mode equals the exit code in text mode for allow, deny and the approval-required fallback. Another test should check that the plain text output is byte-for-byte unchanged once `DecisionName` replaces the inline calls.

@@ -106,14 +106,20 @@
         return rule;
     }
 
+    /// <summary>
+    /// <c>policy check &lt;base&gt; &lt;type&gt; &lt;objet&gt; [--json]</c> or
+    /// <c>policy check &lt;base&gt; --sql &lt;texte&gt; [--json]</c>. With <c>--json</c>, a single
+    /// JSON document replaces the text lines; the exit code is the same in both formats.
+    /// </summary>
     private static int Check(PolicyStore policy, string configDirectory, IReadOnlyList<string> args)
     {
         string? sql = null;
+        bool json = false;
         List<string> positional = [];
         for (int i = 0; i < args.Count; i++)
         {
             // --sql switches to script checking with exactly one positional argument; without it,
-            // exactly three are required.
+            // exactly three are required. --json may appear anywhere and is not positional.
             if (args[i] == "--sql")
             {
                 if (i + 1 >= args.Count)
@@ -123,6 +129,10 @@
 
                 sql = args[++i];
             }
+            else if (args[i] == "--json")
+            {
+                json = true;
+            }
             else
             {
                 positional.Add(args[i]);
@@ -133,15 +143,15 @@
         {
             if (positional.Count != 1)
             {
-                throw new CliException(ExitCodes.UsageError, "usage : policy check <base> --sql <texte>");
-            }
-
-            return CheckScript(policy, configDirectory, positional[0], sql);
+                throw new CliException(ExitCodes.UsageError, "usage : policy check <base> --sql <texte> [--json]");
+            }
+
+            return CheckScript(policy, configDirectory, positional[0], sql, json);
         }
 
         if (positional.Count != 3)
         {
-            throw new CliException(ExitCodes.UsageError, "usage : policy check <base> <type> <objet>  |  policy check <base> --sql <texte>");
+            throw new CliException(ExitCodes.UsageError, "usage : policy check <base> <type> <objet> [--json]  |  policy check <base> --sql <texte> [--json]");
         }
 
         string databaseName = positional[0];
@@ -151,10 +161,27 @@
         string objectName = positional[2];
 
         PolicyEvaluation evaluation = PolicyEvaluator.EvaluateTriple(policy, databaseName, type, objectName);
+        if (json)
+        {
+            // Same decision spelling as the text line; rules are serialized as objects, as in
+            // policy list --json.
+            var payload = new
+            {
+                Database = databaseName,
+                Type = type,
+                Object = objectName,
+                Decision = DecisionName(evaluation.Decision),
+                Rule = evaluation.MatchedRule,
+                RedactRule = evaluation.RedactRule
+            };
+            Terminal.Out(JsonSerializer.Serialize(payload, JsonDefaults.Output));
+            return ToExitCode(evaluation.Decision);
+        }
+
         string matched = evaluation.MatchedRule == null ? "" : $"  (règle : {evaluation.MatchedRule.Display()})";
         // The decision is lower-cased and left-padded to 8 characters, e.g. "allow   ", so the
         // columns line up with "redact   ".
-        Terminal.Out($"{evaluation.Decision.ToString().ToLowerInvariant(),-8} {databaseName} {type} {objectName}{matched}");
+        Terminal.Out($"{DecisionName(evaluation.Decision),-8} {databaseName} {type} {objectName}{matched}");
 
         if (evaluation.RedactRule != null)
         {
@@ -164,13 +191,37 @@
         return ToExitCode(evaluation.Decision);
     }
 
-    private static int CheckScript(PolicyStore policy, string configDirectory, string databaseName, string sql)
+    private static int CheckScript(PolicyStore policy, string configDirectory, string databaseName, string sql, bool json)
     {
         AppConfigStore appConfig = AppConfigStore.Load(configDirectory);
         DatabaseConfig database = appConfig.GetDatabase(databaseName);
 
         IReadOnlyList<SqlStatement> statements = SqlScriptAnalyzer.Analyze(sql, database.Provider);
         PolicyEvaluation evaluation = PolicyEvaluator.Evaluate(policy, databaseName, statements);
+
+        if (json)
+        {
+            // Statements keep the 1-based numbering of the text output.
+            var payload = new
+            {
+                Database = databaseName,
+                Decision = DecisionName(evaluation.Decision),
+                Rule = evaluation.MatchedRule,
+                RedactRule = evaluation.RedactRule,
+                Statements = evaluation.Statements
+                    .Select((entry, index) => new
+                    {
+                        Index = index + 1,
+                        entry.Statement.Type,
+                        entry.Statement.Objects,
+                        Decision = DecisionName(entry.Decision),
+                        Rule = entry.MatchedRule
+                    })
+                    .ToList()
+            };
+            Terminal.Out(JsonSerializer.Serialize(payload, JsonDefaults.Output));
+            return ToExitCode(evaluation.Decision);
+        }
 
         // Statements are numbered from 1 in script order.
         for (int i = 0; i < evaluation.Statements.Count; i++)
@@ -180,11 +231,11 @@
                 ? "(aucun objet)"
                 : string.Join(", ", statement.Statement.Objects);
             string matched = statement.MatchedRule == null ? "" : $"  (règle : {statement.MatchedRule.Display()})";
-            Terminal.Out($"énoncé {i + 1} [{statement.Statement.Type}] {objects} → {statement.Decision.ToString().ToLowerInvariant()}{matched}");
+            Terminal.Out($"énoncé {i + 1} [{statement.Statement.Type}] {objects} → {DecisionName(statement.Decision)}{matched}");
         }
 
         string overall = evaluation.MatchedRule == null ? "" : $"  (règle : {evaluation.MatchedRule.Display()})";
-        Terminal.Out($"décision : {evaluation.Decision.ToString().ToLowerInvariant()}{overall}");
+        Terminal.Out($"décision : {DecisionName(evaluation.Decision)}{overall}");
         if (evaluation.RedactRule != null)
         {
             Terminal.Out($"redact   (règle : {evaluation.RedactRule.DisplayDetailed()})");
@@ -204,6 +255,13 @@
             PolicyDecisionEnum.Deny => ExitCodes.Denied,
             _ => ExitCodes.ApprovalRequired
         };
+
+    /// <summary>
+    /// Lower-cased decision name shared by the text and JSON outputs, so both spell it the same
+    /// way regardless of how the serializer would render the enum.
+    /// </summary>
+    private static string DecisionName(PolicyDecisionEnum decision)
+        => decision.ToString().ToLowerInvariant();
 
     private static int List(PolicyStore policy, bool json)
     {
